The cleanup modifier sources are attached in two places: the first build appends them, and the follow-up pass trims the old ones one at a time before appending a fresh set. Both passes should share one routine for this, so they cannot drift apart.

The surface treats everything in the source list past `baseSourcesCount` as cleanup modifiers. `Build` records that count and then calls `NavMeshUtilities.AddModifiers` with `m_cleanupData`, the local-to-world matrix, `m_voxelOffset`, `m_voxelExtraSize` and `1`. `OnBuildCompleted` rebuilds that tail. It runs a `while` loop that calls `RemoveAt` on the last element until the count is back to `baseSourcesCount`, then repeats the same `AddModifiers` call with the same six arguments. The rule "the base sources stay, the tail is the modifier set" therefore lives in two separate blocks. If someone later changes the offset, the extra size or the trailing argument in one block and not the other, the first build and the cleanup pass would stop agreeing on what a modifier looks like.

I want one private instance method that takes the list, the base count and the matrix, and makes the tail a fresh modifier set. It first drops everything past the base count with `RemoveRange`, then appends the modifiers. `RemoveRange` states the intent directly, which the element-by-element loop does not. Both call sites use it. I am not folding the async `UpdateNavMeshDataAsync` launch into the same helper. In `Build` the bounds are calculated between adding the modifiers and starting the build, and they include the modifiers, so that launch cannot move with them.

In `Build` the list count equals `baseSourcesCount` at the call, because the count is captured on the line just before. The removal is empty there, and behaviour is unchanged. With five collected sources, nothing is removed and the modifiers follow index 4, exactly as today. In the follow-up pass with a base of 5 and a list of 8, the loop today removes indices 7, 6 and 5 one at a time. The helper removes the range starting at 5 with count 3, leaves the same five sources and then appends the new set. The list only ever grows past the base, so the count passed to `RemoveRange` is never negative.

The fields are read when the helper runs, just as the inline calls read them now. A test that drives `RunBuild` twice should find the same base sources followed by one modifier set, with no duplicates left over from the first pass.

@@ -237,7 +237,7 @@
 		// appends a fresh set.
 		var baseSourcesCount = sources.Count;
 
-		NavMeshUtilities.AddModifiers(sources, m_cleanupData, localToWorld, m_voxelOffset, m_voxelExtraSize, 1);
+		SetCleanupModifiers(sources, baseSourcesCount, localToWorld);
 
 		// Bounds of the collected sources are padded by 0.1.
 		var sourcesBounds = NavMeshUtilities.CalculateWorldBounds(sources, transform, 0.1f);
@@ -327,12 +327,7 @@
 			EditorUtils.SetDirty(m_cleanupData);
 
 			progress.Update("Finishing", 0.9f);
-			while (sources.Count > baseSourcesCount)
-			{
-				sources.RemoveAt(sources.Count - 1);
-			}
-
-			NavMeshUtilities.AddModifiers(sources, m_cleanupData, localToWorld, m_voxelOffset, m_voxelExtraSize, 1);
+			SetCleanupModifiers(sources, baseSourcesCount, localToWorld);
 			AsyncOperation op = NavMeshBuilder.UpdateNavMeshDataAsync(data, settings, sources, sourcesBounds);
 			op.completed += obj =>
 			{
@@ -340,6 +335,16 @@
 			};
 			BackgroundTaskAsyncHelper.AddBackgroundTask(op, $"NavMesh final {m_navMeshData.name}");
 		}
+	}
+
+	/// <summary>
+	/// Drops any cleanup modifiers past baseSourcesCount and appends a fresh set built from the
+	/// current cleanup data.
+	/// </summary>
+	void SetCleanupModifiers(List<NavMeshBuildSource> sources, int baseSourcesCount, Matrix4x4 localToWorld)
+	{
+		sources.RemoveRange(baseSourcesCount, sources.Count - baseSourcesCount);
+		NavMeshUtilities.AddModifiers(sources, m_cleanupData, localToWorld, m_voxelOffset, m_voxelExtraSize, 1);
 	}
 
 	static void OnFinalBuildCompleted(NavMeshData data)
